The OK/cancel alert for full-screen actions is always requested in non-portrait mode, and a caller has no say in it. Let a caller ask for portrait when showing an action or deep link alert, so that portrait screens can be served. Existing calls must behave as they do today.

ShowAlertFullScreenActionOrUrl takes only the payload, and the choice of orientation is buried inside it. Both branches that build an OK action, the one that processes PathAndroid as a deep link and the one that runs HandleFsAction, declare their own constant named portrait with the value false. The flag therefore already exists as a concept, but it is fixed in two places and no caller can reach it.

I want the choice to be made per call, so I add a second form of the method that takes the payload and a bool named portrait. The form with only the payload stays and delegates with false. A settable property on the service would also work, but it would be shared state: one screen asking for portrait would affect the next alert from somewhere else. Putting the flag on the payload would mean touching a model that probably mirrors data from elsewhere. An optional parameter on the existing method is not a safe substitute either, because it changes the signature that callers and any interface declaration rely on.

Both local constants have to go, since they would clash with the parameter of the same name. Once they are gone, the code after each OK action that reads portrait should pick up the parameter; that this is the only use of the name still has to be checked. The plain alert path, where the payload is handed to ShowAlertFullScreenAction, receives only the payload, so portrait has no effect there, and I say so in the doc comment. The header comment claims that both methods are async void, which stops being true for the delegating form, so I reword it while keeping the warning about awaiting and exceptions. Callers that hold the service through an interface will probably need the new form declared there before they can use it.

For a deep link payload shown with OK and cancel, portrait is false today whatever the caller wants. With the change, passing the payload alone still gives false, while passing the payload and true gives true, and the same holds for a payload that is not a deep link. A test should pin down those four combinations against a fake platform service, checking the flag it receives, and also that a payload sent to the plain alert behaves alike for true and false.

@@ -3,8 +3,9 @@
  * link. ShowAlertFullScreenAction shows a plain alert and runs the action after a configured
  * delay. ShowAlertFullScreenActionOrUrl either hands the payload to that method or shows an
  * OK/cancel alert whose OK button runs the action or opens the Android path as a deep link.
- * Titles, bodies and button texts pass through the localization provider as keys. Both methods are
- * async void, so callers cannot await them and do not receive their exceptions.
+ * Titles, bodies and button texts pass through the localization provider as keys. A caller can ask
+ * for the OK/cancel alert in portrait. The public methods run asynchronously but return void, so
+ * callers cannot await them and do not receive their exceptions.
  */
 using System.Threading.Tasks;
 using FenvaRex.Mobile.Core.Helpers;
@@ -52,7 +53,16 @@
             });
         }
 
-        public async void ShowAlertFullScreenActionOrUrl(FullscreenActionDataPO payload)
+        public void ShowAlertFullScreenActionOrUrl(FullscreenActionDataPO payload)
+        {
+            ShowAlertFullScreenActionOrUrl(payload, false);
+        }
+
+        /// <summary>
+        /// The portrait flag is passed on to the OK/cancel alert only. It has no effect when the
+        /// payload ends up in a plain alert.
+        /// </summary>
+        public async void ShowAlertFullScreenActionOrUrl(FullscreenActionDataPO payload, bool portrait)
         {
             await _mainThreadDispatcher.ExecuteOnMainThreadAsync(async () =>
             {
@@ -93,7 +103,6 @@
                         // With deep-link support, the deep link runs only if the user taps OK; the
                         // cancel button has no action (null).
                         await Task.Delay(_configService.DelayToWaitBeforeNavActionFSImplementation);
-                        const bool portrait = false;
                         void OkAction()
                         {
                             var relativePath = fsPayload.PathAndroid;
@@ -109,8 +118,6 @@
                     // Not a deep link: OK runs HandleFsAction with the payload, and cancel does
                     // nothing.
                     await Task.Delay(_configService.DelayToWaitBeforeNavActionFSImplementation);
-                    const bool portrait = false;
-
                     void OkAction()
                     {
                         HandleFsAction(fsPayload);
